When the store login fails, the Lua side never finds out. A failed login is retried immediately and forever. A failed store initialization is only written to the log, so a game with no network can spin on login attempts while the Lua handler sits waiting for an OnLoginSuccess that never arrives.

Lua should be able to cap how many times a failed login is retried, through a method named SetMaxLoginRetries. It should also receive an OnLoginFailed call with the failure message when the cap is reached or when initialization fails. With no cap set, login keeps retrying without limit, as it does today.

The handler table that Lua passes to InitLogin is the only channel back into script. It is held in the static s_loginHandler so the nested listeners can reach it. Today the only entry ever looked up on it is OnLoginSuccess. InitLogin calls it with the device identifier, and XiaomiLoginListener.OnLogin calls it with userInfo.userId. Neither failure path touches the handler. OnInitializeFailed only logs "Initialization failed.", and OnLoginFailed logs "Login failed." and calls StoreService.Login(this) again straight away. The comment there says so plainly: no delay and no retry count.

So if the store login keeps failing, for example with no connectivity or a rejected account, the listener loops on Login indefinitely. The script layer has no way to stop that, show a message or fall back. If initialization fails, the login never starts, and again Lua hears nothing. That gap is what I want to close. I will give Lua a way to learn about a failure, and a knob for how much retrying happens first.

I will keep the limit as a static int next to s_loginHandler, for the same reason the handler is static: the nested listener holds no reference to the component. Its default is -1, meaning unlimited. That way a game that never calls the new setter behaves exactly as now, with endless immediate retries. A public instance method SetMaxLoginRetries(int count) stores the value. It is a plain method on the component, like InitLogin and ConfigureIAP, so Lua can call it the same way it already calls those. The component is also created plainly by adding it to a GameObject, and nothing about that construction changes.

The count of consecutive failures belongs to the listener instance, as a private int field on XiaomiLoginListener. OnLoginFailed compares it with the limit. If the limit is non-negative and the count has reached it, the listener resets the count to zero, reports the failure to Lua and returns without logging in again. Otherwise it increments the count and calls StoreService.Login(this) as before. OnLogin resets the count to zero on success, so an occasional failure early on does not eat into the budget of a later session.

Here is what the condition gives for some example values. With the limit at 2 and three consecutive failures, the present code calls Login three more times and carries on forever. The new code retries after the first and second failures (count goes 0→1, 1→2). On the third failure the count equals 2, so Lua's OnLoginFailed receives that failure's message and no further Login is issued. With the limit at 0, the very first failure is reported and nothing is retried. With the default -1, the first part of the condition is false and the loop is unchanged.

Initialization failure is different. There is no retry there today and I am not adding one. OnInitializeFailed will simply pass its message on to Lua after the existing log line. I route both paths through one private static helper, NotifyLoginFailed(string message). It looks up "OnLoginFailed" on the handler and calls it with Action<string>, mirroring exactly how OnLoginSuccess is fetched and invoked. A handler without that entry is skipped silently, the same as InitLogin does for a missing OnLoginSuccess. That keeps existing Lua tables, which only define OnLoginSuccess, working with no change.

The helper also returns early when s_loginHandler is null. OnDestroy clears that field, and a store callback can plausibly arrive after the component is gone. Without the check, a late failure would throw inside the store's callback. The existing OnLogin path does not check for null, and I am leaving it alone because that is not what this change is about.

I considered a few alternatives. One is reporting every single failure to Lua and letting the script decide whether to retry. But the listener is private and Lua has no way to trigger a login itself, so it could never act on that. Another is adding a delay between attempts. That would need a coroutine or timer driven from the component, which the nested listener cannot reach, and it is a separate concern from giving Lua a stop condition. A third is changing the default to a finite cap. That would silently alter behaviour for every existing caller, so unlimited stays the default.

The comment above the retry call has to be rewritten, since the retry count becomes configurable. I will also document the new static field so its meaning, including the negative-means-unlimited convention, is clear where it is declared. The listener's initializeIAP field and the StoreListener purchase handling are not involved and stay as they are.

A test should pin down a few things. With the limit at 2, the Lua OnLoginFailed receives the message only on the third consecutive failure, and Login is not called again after it. A success in between resets the count. The default never reports a login failure to Lua. An initialization failure is reported regardless of the limit. A handler lacking OnLoginFailed causes no error. Calling the failure path after the component is destroyed does not throw.

@@ -21,6 +21,12 @@
     /// the handler; OnDestroy clears it.
     /// </summary>
     static LuaTable s_loginHandler;
+
+    /// <summary>
+    /// How many times a failed store login is retried before Lua's OnLoginFailed is called.
+    /// A negative value keeps retrying without limit, which is the default.
+    /// </summary>
+    static int s_maxLoginRetries = -1;
 
     private class StoreListener : IStoreListener
     {
@@ -53,6 +59,9 @@
 
         public System.Action initializeIAP;
 
+        // Consecutive failed logins since the last success or the last reported failure.
+        private int failedLogins;
+
         public void OnInitialized ()
         {
             Debug.Log ("Initialization succeeded.");
@@ -62,11 +71,13 @@
         public void OnInitializeFailed (string message)
         {
             Debug.Log ("Initialization failed.");
+            NotifyLoginFailed (message);
         }
 
         public void OnLogin (UserInfo userInfo)
         {
             Debug.Log (string.Format ("Login successful: userId {0}, userLoginToken {1}, channel {2}", userInfo.userId, userInfo.userLoginToken, userInfo.channel));
+            failedLogins = 0;
 
             XLua.LuaFunction luaFunc = s_loginHandler.Get<string, XLua.LuaFunction>("OnLoginSuccess");
             if(luaFunc != null)
@@ -78,7 +89,15 @@
         public void OnLoginFailed (string message)
         {
             Debug.Log ("Login failed.");
-            // A failed login is retried at once, with no delay and no retry count.
+            // A failed login is retried at once, with no delay, until s_maxLoginRetries retries
+            // have failed in a row; then Lua's OnLoginFailed gets the message and retrying stops.
+            if (s_maxLoginRetries >= 0 && failedLogins >= s_maxLoginRetries)
+            {
+                failedLogins = 0;
+                NotifyLoginFailed (message);
+                return;
+            }
+            failedLogins++;
             StoreService.Login (this);
         }
     }
@@ -113,6 +132,30 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many times a failed login is retried before the handler's OnLoginFailed is called.
+    /// A negative count retries without limit.
+    /// </summary>
+    public void SetMaxLoginRetries(int count)
+    {
+        s_maxLoginRetries = count;
+    }
+
+    private static void NotifyLoginFailed(string message)
+    {
+        if (s_loginHandler == null)
+        {
+            return;
+        }
+
+        // A handler without an OnLoginFailed entry is skipped rather than raising.
+        XLua.LuaFunction luaFunc = s_loginHandler.Get<string, XLua.LuaFunction>("OnLoginFailed");
+        if (luaFunc != null)
+        {
+            luaFunc.Action<string>(message);
+        }
+    }
+
     public void ConfigureIAP()
     {
         StandardPurchasingModule module = StandardPurchasingModule.Instance();
